The loading overlay on the PayNearMe payment page does not follow the payment reliably. After a successful completion, any later page navigation can hide or replace the "generating invoice" overlay. If the posting call throws, or never runs, nothing is sure to clear it. The submit overlay is also skipped when a configured route part contains upper case.

The invoice overlay should stay up, text unchanged, until posting has finished, whether it succeeds or throws, and for one minute at most. Submit pages should be recognised regardless of letter case. Alerts, posting and messages stay as they are.

The overlay here is one shared thing, reached through `UserDialogs.Instance`, and four methods switch it on or off without knowing who put it up. `OnPreNavigating` shows it for submit URLs, `OnPostNavigating` hides it unconditionally, `OnPostNavigationCompleted` hides it and then shows the invoice text on success, and `PostPayment` hides it once the service has replied. Each step is reasonable alone. The trouble is that the invoice overlay is meant to outlive navigation, and nothing records that.

Take a success followed by one more page load, say a redirect to a receipt page. Today `OnPostNavigationCompleted` puts up the invoice text, then `OnPostNavigating` runs for the extra load and calls `HideLoading`, so the page is exposed while the deposit may still be posting. If that load's URL also matches a submit part, `OnPreNavigating` first swaps the invoice text for the deposit one. I do not know how often the base class raises the hooks in that order, so that still has to be checked, but nothing in these methods prevents it. With the new lines both hooks see that an invoice overlay is held and return at once, so the text stays.

I considered tracking every overlay with a stage value and letting each hook hide only what it had shown itself. That is tidier on paper but riskier: the view model is built by the card deposit screen and handled as a `VmPaymentWebView<DepositResp>`, and that base probably drives these hooks and may put up a loading indicator of its own. `OnPostNavigating` clears such an indicator today because it hides without asking. So I keep that behaviour and make one exception, the invoice overlay, which needs only one field, `invoiceHold`.

Making the navigation hooks stand back has a cost. Until now a stray navigation could rescue a user from an invoice overlay that nobody else cleared, and I am taking that rescue away. If `PostPayment` never ran, or finished before completion put the overlay up, the user would be stuck behind it for good. The hold therefore needs an end of its own, and `HoldInvoiceOverlay` starts a one-shot timer of 60 seconds through `Device.StartTimer`, which comes from Xamarin.Forms, already in use here, and calls back on the UI thread.

The timer must not clear the wrong overlay. If completion fires twice, the first timer would otherwise cut the second hold short. That is why the hold is a fresh object rather than a flag: the callback compares the object it captured with the current `invoiceHold` and releases only when they are the same. Once `PostPayment` has released the overlay the field is null, the comparison fails, and the callback does nothing beyond returning false so that it does not repeat. The timer does keep the view model alive for up to a minute after the user leaves, which I accept.

Sixty seconds is a judgement. Too short, and the page becomes usable while a slow call is still running; too long, and someone whose posting went wrong sits in front of a spinner. When the limit passes the overlay simply goes, with no message, because none of the texts used in these lines says that the outcome is unknown, and a misleading one would be worse. A reply that arrives later still takes its normal path through the rest of `PostPayment`.

In `PostPayment` the hide comes after the await, so an exception from `UpdateAndPostPaymentAsync` skips it. I move the release into a `finally` around the call alone. That keeps the existing order, with the overlay gone before either early return is reached, and covers the throwing case too. I do not catch the exception: it leaves the method as it does now, and deciding what a failed posting should tell the user is a separate question. The local has to be declared ahead of the `try`, so it gets the explicit type `DepositResp`, the type argument the result message is already built with.

The submit check has a gap that its own comment admits: the URL is lower-cased but the route part is not. With a part of `SubmitPayment` and a URL ending in `/Checkout/SubmitPayment`, the present test looks for `SubmitPayment` in `/checkout/submitpayment`, finds nothing, and shows no overlay. `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds it and the overlay appears. A part already written as `submitpayment` matches before and after. It also drops the dependence on the device culture that `ToLower` brings, which matters for the letter I under Turkish settings.

In `OnPostNavigationCompleted` the opening hide becomes `ReleaseOverlay`, which clears any earlier hold as well. A failure that follows a success therefore drops the invoice overlay before its alert, and its old timer finds nothing to release. The second hide in the failure branch repeats the first with nothing in between, so it can go. The choice of alert by `RspMsg` is untouched.

Tests should pin the overlay calls with a substitute for the dialogs instance. After success, `OnPostNavigating` must not hide, and a submit URL must not show the deposit text. A posting call that throws must still hide the overlay, and the exception must still surface. A second success must not be cut short by the first timer. Before any success, `OnPostNavigating` must still hide every time, and a mixed-case route part must raise the submit overlay exactly once.

@@ -1,7 +1,8 @@
 /*
  * Manages the loading overlay and alerts around a payment web page. OnPreNavigating shows an
- * overlay for submit URLs, the navigation hooks hide it, and completion raises an invoice overlay
- * on success or an alert chosen by RspMsg. PostPayment posts the deposit response through the
+ * overlay for submit URLs and OnPostNavigating hides it. Completion raises either an alert chosen
+ * by RspMsg or, on success, an invoice overlay that navigation leaves alone and that ends with
+ * PostPayment or a time limit. PostPayment posts the deposit response through the
  * transaction service, hides the overlay, and forwards only an error-free reply to messenger
  * subscribers.
  */
@@ -29,12 +30,23 @@
 namespace MELNOVIK.ViewModels.Account {
     public class VmPXPPayNearMeWebView : VmPaymentWebView<DepositResp> {
 
+        // Long enough for a slow posting call, short enough not to strand the user.
+        private static readonly TimeSpan InvoiceOverlayLimit = TimeSpan.FromSeconds(60);
+
+        // Identifies the invoice overlay that is up; null when none is held.
+        private object invoiceHold;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPreNavigating(WebNavigatingEventArgs args) {
+            // While the invoice overlay is held its text stays, whatever the page loads next.
+            if (invoiceHold != null) {
+                return;
+            }
+
             foreach (var sub in SubmitPageRoutePart) {
-                // Only the URL is lower-cased, not each part, so a part containing upper case
-                // never matches; break keeps to one overlay per navigation.
-                if (args.Url.ToLower().Contains(sub)) {
+                // Case is ignored in both the URL and the part; break keeps to one overlay per
+                // navigation.
+                if (args.Url.IndexOf(sub, StringComparison.OrdinalIgnoreCase) >= 0) {
                     UserDialogs.Instance.ShowLoading(Loc.Text(TLKey.TL_PayNear_Deposit_Info));
                     break;
                 }
@@ -43,20 +55,23 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPostNavigating() {
+            // Any overlay but the invoice one ends with the navigation.
+            if (invoiceHold != null) {
+                return;
+            }
             UserDialogs.Instance.HideLoading();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async void OnPostNavigationCompleted() {
-            UserDialogs.Instance.HideLoading();
+            ReleaseOverlay();
 
-            // On success the invoice overlay stays up, and in the code shown PostPayment's
-            // HideLoading is what clears it.
+            // On success the invoice overlay stays up until PostPayment releases it or
+            // InvoiceOverlayLimit passes.
             if (IsSuccess) {
-                UserDialogs.Instance.ShowLoading(Loc.Text(TLKey.TL_Loading_Generating_Invoice));
+                HoldInvoiceOverlay();
             }
             else {
-                UserDialogs.Instance.HideLoading();
                 // Only TL_IFrame_Failed gets the failure text as the alert message; any other
                 // value, null included, is shown as a cancel with the text as title.
                 if (RspMsg == TLKeyConstant.TL_IFrame_Failed) {
@@ -71,11 +86,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void PostPayment(DepositResp pxpPaymentResponse) {
             var transactionService = new TTransactionService();
-            var updatedPaymentResponse = await transactionService.UpdateAndPostPaymentAsync(pxpPaymentResponse);
-
-            // Hiding first means both early returns, including the silent one for a null reply,
-            // leave no overlay up.
-            UserDialogs.Instance.HideLoading();
+            DepositResp updatedPaymentResponse;
+            try {
+                updatedPaymentResponse = await transactionService.UpdateAndPostPaymentAsync(pxpPaymentResponse);
+            }
+            finally {
+                // Releasing here means a call that throws and both early returns below, including
+                // the silent one for a null reply, leave no overlay up.
+                ReleaseOverlay();
+            }
             if (updatedPaymentResponse == null) {
                 return;
             }
@@ -90,5 +109,26 @@
                 new VmMsgTransactionResult<UpdateAndPostPaymentResult, DepositResp>(UpdateAndPostPaymentResult.NoError, updatedPaymentResponse, GetPXPType())
                 , typeof(VmPXPPayNearMeWebView).Name);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HoldInvoiceOverlay() {
+            var hold = new object();
+            invoiceHold = hold;
+            UserDialogs.Instance.ShowLoading(Loc.Text(TLKey.TL_Loading_Generating_Invoice));
+
+            Device.StartTimer(InvoiceOverlayLimit, () => {
+                // A hold already released, or replaced by a newer one, is not this timer's to end.
+                if (invoiceHold == hold) {
+                    ReleaseOverlay();
+                }
+                return false;
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseOverlay() {
+            invoiceHold = null;
+            UserDialogs.Instance.HideLoading();
+        }
     }
 }
